The conversion tables for the browser certificate list exchange repeat themselves. Every property is spelled out twice, once for the message side and once for the SDK side, and each entry repeats both full class names. The property names are identical on both sides, so the second spelling adds nothing except a chance to mistype one half of a pair, which the compiler will not catch. State each copied property only once. The conversion results must stay exactly as they are: same properties, same pairing, same order, and nothing changes for callers.

The request and the response conversion each declare a two-column string table. The left cell is a message-side path such as AppReqExtGetBrowserCertificateList.CertificateType, and the right cell is the SDK-side path ReqGetBrowserCertificateList.CertificateType. The response does the same for BrowserCertificateDetailsList, FunctionVersion and Result. Across all four rows the part after the dot is the same on the left and on the right. The only real information is therefore one pair of class names per method and a short list of property names, but the tables write out eight complete paths to say it.

That matters because these are plain strings. If someone adds a property to the response and misspells it in one cell, the file still compiles. The fault would then show up only when the table is used, probably as a value that is not copied or as a failure inside CopyValue; which of the two still has to be checked there. The long prefixes make such a slip hard to spot, since AppResExtGetBrowserCertificateList and ResGetBrowserCertificateList look alike and most of each row is prefix.

I want each method to name its two classes once and its properties once, and to let a small private function join them into the table. It takes the message class name, the SDK class name and a params array of property names, allocates a string array with one row per name and two columns, and fills both cells of a row from the same property name. The two halves of a row then cannot drift apart. The column order is fixed in that one function: the message side goes first in the request table and in the response table today, so no direction argument is needed to build them.

I also consider folding the rest of the two methods into a shared generic function, since both create a target and a CopyValue in the same way. I leave that alone. It would put type parameters between the concrete types and the copy call, and I would have to check how that call treats its arguments before trusting it. The tables are where a mistake can hide, and building them separately leaves the target and the CopyValue in each method as they are. Taking the class names from typeof is another option, but the literal names are easy to search for and keep the strings independent of the using aliases.

For the request, the present initialiser gives a 1 by 2 array whose cells are AppReqExtGetBrowserCertificateList.CertificateType and ReqGetBrowserCertificateList.CertificateType. The new call passes those two class names and CertificateType, so the length is 1, the loop runs once, and the same two strings land in row 0, columns 0 and 1.

For the response, the present table is 3 by 2. With BrowserCertificateDetailsList, FunctionVersion and Result passed in that order, row 1 for example becomes AppResExtGetBrowserCertificateList.FunctionVersion and ResGetBrowserCertificateList.FunctionVersion, exactly what stands there now. Row order follows argument order, so if the copying depends on sequence, it still sees the same one.

The limit of this form is a property whose name differs between the two sides. No row here needs that, and I say in the summary of the function that it serves properties with the same name on both sides, so nobody forces a mismatched pair through it. The array is allocated anew in each call, so the promise in the header comment that no state carries over still holds. I reword that comment so that it also says where the table comes from. The comments above the two tables, which speak of the only row and of three rows, remain true.

A test should pin the outcome rather than the private function. Converting a request with a given CertificateType should yield a message with that value, and converting a response with all three properties set should yield an SDK object carrying all three. Giving each response property a distinct value makes sure that a dropped or crossed row cannot pass unnoticed. The new function is private and the conversion methods keep their shape, so callers have nothing to adapt.

@@ -1,8 +1,9 @@
 /*
  * Converts the browser-certificate-list exchange. The request passes a certificate type to the
  * message, and the response returns the certificate details list, a function version and a result
- * to the SDK. Each method builds its own selector table and target and uses a new CopyValue, so no
- * state carries over between calls.
+ * to the SDK. A copied property has the same name on both sides, so each method names it once and
+ * gets a new selector table from CreateSelector. The target and the CopyValue are also new in
+ * every call, so no state carries over between calls.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V5_4.Convert
 {
@@ -40,10 +41,10 @@
         {
             // CertificateType is the only row, so it is the only request property named for
             // copying.
-            string[,] selector =
-            {
-                {"AppReqExtGetBrowserCertificateList.CertificateType", "ReqGetBrowserCertificateList.CertificateType"}
-            };
+            string[,] selector = CreateSelector(
+                "AppReqExtGetBrowserCertificateList",
+                "ReqGetBrowserCertificateList",
+                "CertificateType");
 
             AppReqExtGetBrowserCertificateList output = new AppReqExtGetBrowserCertificateList();
             CopyValue copyValue = new CopyValue();
@@ -66,12 +67,12 @@
         {
             // Three rows copy BrowserCertificateDetailsList, FunctionVersion and Result. Unlike
             // the single-certificate response, there is no separately assigned stream here.
-            string[,] selector =
-            {
-                {"AppResExtGetBrowserCertificateList.BrowserCertificateDetailsList", "ResGetBrowserCertificateList.BrowserCertificateDetailsList"},
-                {"AppResExtGetBrowserCertificateList.FunctionVersion", "ResGetBrowserCertificateList.FunctionVersion"},
-                {"AppResExtGetBrowserCertificateList.Result", "ResGetBrowserCertificateList.Result"}
-            };
+            string[,] selector = CreateSelector(
+                "AppResExtGetBrowserCertificateList",
+                "ResGetBrowserCertificateList",
+                "BrowserCertificateDetailsList",
+                "FunctionVersion",
+                "Result");
 
             ResGetBrowserCertificateList output = new ResGetBrowserCertificateList();
             CopyValue copyValue = new CopyValue();
@@ -82,5 +83,29 @@
         }
 
         #endregion [Response conversion function to SDK I/F from Message]
+
+        #region [Selector table creation function]
+
+        /// <summary>
+        /// Creates the selector table for properties that have the same name on both sides.
+        /// </summary>
+        /// <param name="messageName">Class name on the Message side</param>
+        /// <param name="sdkName">Class name on the SDK I/F side</param>
+        /// <param name="propertyNames">Names of the properties to copy</param>
+        /// <returns>Selector table with one row per property, in the order given</returns>
+        private static string[,] CreateSelector(string messageName, string sdkName, params string[] propertyNames)
+        {
+            string[,] selector = new string[propertyNames.Length, 2];
+            for (int row = 0; row < propertyNames.Length; row++)
+            {
+                // The Message side is the first column for requests and responses alike.
+                selector[row, 0] = messageName + "." + propertyNames[row];
+                selector[row, 1] = sdkName + "." + propertyNames[row];
+            }
+
+            return selector;
+        }
+
+        #endregion [Selector table creation function]
     }
 }
